In the voice-notification table, a row whose target has no sound-pressure data shows its 1000 Hz calculated minimum in green, as though the required level had been met. Nothing has been calculated for such a row, so the green is misleading in a safety check. Calculated minimums in these rows should have the neutral yellow of an unchecked cell. Rows with acoustic data must keep their present colours.

The colour of the 1000 Hz column comes from comparing the calculated minimum with the rounded required level, and nothing asks first whether the row has any acoustic data. GetCalculatedMinimum falls back to 0 when _acoustics is null, and the required level falls back to 0 as well. The comparison passes when the minimum is at least the required level, so two placeholder zeros satisfy it. A row that knows nothing about its sound pressure therefore claims to have passed.

The zeros themselves are reasonable as displayed numbers, and I leave them alone; changing them would alter what the table shows in its value cells. What is wrong is drawing a verdict from them. I also don't want to treat a minimum of 0 as "no data" by looking at the number, because a row with an extension could really produce 0 against a positive required level, and that is a genuine failure which should stay pink. The absence of the extension is the precise condition, so that is what I test.

GetPerFrequencyBackColor makes the same comparison once the noise counts as high, so I put the check in one private method, GetRequiredLevelBackColor, and send both the 1000 Hz property and the per-frequency path through it. Without an extension the noise level probably reads 0 too and does not count as high, so the 500, 2000 and 4000 Hz cells are most likely yellow already. Sharing the method means that no longer depends on how OpsNotificationRules classifies a placeholder noise level. The existing yellow brush already serves cells where no pass or fail is shown, so no new colour is needed.

Take a row with no extension: the minimum is 0 and the threshold is 0. Today 0 against 0 passes and the 1000 Hz cell is green; afterwards the null check answers first and the cell is yellow. Now take a row with an extension, a required level of 60.004 and a minimum of 60.00. The threshold rounds to 60.00, the values are equal, and the cell is green both before and after. With a minimum of 59.99 it is pink both times, because the comparison and its rounding are untouched.

The comments have to follow: the header says the 1000 Hz minimum is checked against the required level alone, which needs the exception for rows without an extension, and so does the summary on the colour property. A test should build a record with the parameterless constructor and expect the 1000 Hz colour to be the same brush as a read-only cell, with the other three frequencies matching it. A second case with an extension should pin the equal-after-rounding pass and a failure just below it, and a third should pin that a calculated minimum of 0 against a positive required level still fails.

@@ -5,7 +5,8 @@
  * Unlike the sound row, this row has no editable minimum or maximum columns. The 1000 Hz
  * calculated minimum is checked against the required level alone. The 500, 2000 and 4000 Hz
  * minimums get a pass or fail colour only when the noise level counts as high under
- * OpsNotificationRules; otherwise they are shown yellow.
+ * OpsNotificationRules; otherwise they are shown yellow. A row without an extension has nothing
+ * to check, so all four of its minimums are shown yellow.
  */
 using Prisarix.Acad.Ifaces.Contours;
 using Prisarix.OPS.Enums;
@@ -170,9 +171,10 @@
         public double CalculatedMinimumSoundPressureLevel => GetCalculatedMinimum(SoundFrequency.Hz1000);
         /// <summary>
         /// Passes when the rounded minimum is at least the rounded required level. With a required
-        /// level of 60.004 (shown as 60.00), a value of 60.00 is green.
-        /// </summary>
-        public Brush CalculatedMinimumSoundPressureLevelBackColor => GetThresholdBackColor(CalculatedMinimumSoundPressureLevel, Round(RequiredSoundPressureLevel));
+        /// level of 60.004 (shown as 60.00), a value of 60.00 is green. A row without an extension
+        /// is not checked and stays yellow.
+        /// </summary>
+        public Brush CalculatedMinimumSoundPressureLevelBackColor => GetRequiredLevelBackColor(CalculatedMinimumSoundPressureLevel);
 
         /// <summary>
         /// Same calculation as the 1000 Hz column, at 500 Hz.
@@ -226,11 +228,24 @@
         /// </summary>
         private double GetCalculatedMinimum(SoundFrequency frequency) => Round(_acoustics?.GetCalculatedRange(frequency).Minimum ?? 0);
         /// <summary>
-        /// When the noise is high by the rules, the value is checked against the rounded required
-        /// level, with equality passing. Otherwise the cell gets the neutral yellow brush, with no
-        /// pass or fail shown.
-        /// </summary>
-        private Brush GetPerFrequencyBackColor(double calculatedMinimum) => OpsNotificationRules.IsHighNoiseLevel(NoiseLevel) ? GetThresholdBackColor(calculatedMinimum, Round(RequiredSoundPressureLevel)) : ReadOnlyBackColor;
+        /// When the noise is high by the rules, the value is coloured by GetRequiredLevelBackColor.
+        /// Otherwise the cell gets the neutral yellow brush, with no pass or fail shown.
+        /// </summary>
+        private Brush GetPerFrequencyBackColor(double calculatedMinimum) => OpsNotificationRules.IsHighNoiseLevel(NoiseLevel) ? GetRequiredLevelBackColor(calculatedMinimum) : ReadOnlyBackColor;
+        /// <summary>
+        /// Checks the value against the rounded required level, with equality passing. Without an
+        /// extension both numbers are only placeholder zeros, which would compare as a pass, so the
+        /// cell gets the neutral yellow brush instead.
+        /// </summary>
+        private Brush GetRequiredLevelBackColor(double calculatedMinimum)
+        {
+            if (_acoustics == null)
+            {
+                return ReadOnlyBackColor;
+            }
+
+            return GetThresholdBackColor(calculatedMinimum, Round(RequiredSoundPressureLevel));
+        }
 
         #endregion
 
